When a player earns a Vendetta reward, silver or gold, the game leaves no trace. If a count restarts at 1, or a reward arrives without its bonus, the log has nothing to start from. We want the log to show each award: whether a held reward was found, the count before and after, and whether the award ran to the end. Development builds should also say when a check found nothing earned. The gold description rounds its price silently, so warn once when the shown amount differs from the real one. Awards, bonuses and displayed texts must stay as they are.

Both CheckAndPresent methods do their work in silence. Each reads the held reward, falls back to a count of 0 when there is none, asks RoundRewards.CheckReward, and if the answer is yes calls PresentReward with the count plus one and then AddRewardBonus with one unit. Nothing is written at any step, so after a round there is no way to tell from the log which branch ran or which numbers it used.

The most awkward loss of information is in the fallback. A missing held reward and a held reward whose DegreeValue is 0 both end up as currentDegreeValue 0, and both lead to a presented value of 1. For a player who had earned the reward several times, a lookup that wrongly returns null would reset the running count, and it would look exactly like a first award. So the message has to carry whether the held reward was found as well as the number.

The second gap is the order of the two calls. PresentReward comes first and AddRewardBonus second, with no handling around them. If the first one throws, the bonus is never added. One message at the top would not reveal that, and one at the bottom would simply be absent. I want one message before presenting and one after the bonus call, so that a first line without its partner points at an interrupted award. The closing message should claim only that the calls finished, because I don't know whether either of them completes its work later, for instance through a server.

Take a held RewardVendetta with DegreeValue 4 in a round where the check passes. Today the player gets a reward with DegreeValue 5 and one bonus unit, and the log stays empty. With the messages in place the reward and bonus are the same, and the log reads "[RewardVendetta] earned this round: held reward found, DegreeValue 4 -> 5", then "[RewardVendetta] presented with DegreeValue 5, bonus call finished". With no held reward the first line says "no held reward" and "0 -> 1", which is the case I most want to recognise.

A failed check is worth noting too, since silence today can mean either that the reward was not earned or that the method never ran. It will be far more common than an award, though, and it has little value in a player's log. I limit it to development builds through Debug.isDebugBuild. GameContent calls RewardVendetta.CheckAndPresent, probably once as a round closes; that frequency still has to be checked, because a call on every frame would make this message noisy in development builds.

The gold description has a different sort of silence. It divides ValueInSilver by 10000f and passes the result through Mathf.RoundToInt, which rounds halves to even. A price of 25000 is 2.5 gold and is shown as 2, and 15000 is 1.5 and is also shown as 2. Changing the rounding would alter what players read, and that is a pricing decision, not a diagnostic one. What is missing is a hint to whoever sets the price that the text no longer matches it.

For 25000 the description will still show 2, and the log gains a warning that the price is 2.5 gold while the description shows 2. For 20000 both numbers are 2 and nothing is written. Since Description is a getter that menu code may well read on every redraw, the warning has to be limited to one per session, which a static flag does. The cost is that a second inexact price set later in the same session goes unreported, and I accept that. Mathf.Approximately does the comparison, so a deviation tiny relative to a very large price may pass without a warning, which is harmless here.

I considered writing the Debug.Log calls straight into each method, which would fit the way the two classes already repeat each other. But then the same texts would stand twice and could drift apart, and searching the log depends on both variants having the same shape. A small internal static class next to the rewards holds the wording once and takes the Reward value as the prefix. It is internal because nothing outside needs it. The UnityEngine import is already there for Texture and Mathf, so no new one is required.

The behaviour around the messages has to stay put. The held reward is read before the check, the check is asked once, and the presented value and the single bonus unit keep their order. The silver description shows its price unscaled, so it has no rounding to report and I leave it alone. The comment at the top of the file should mention the logging, since it describes what CheckAndPresent does.

A test should pin down the award with a held count of 4 and with none, checking the presented value, the single bonus unit and both messages. It should also cover a failed check presenting nothing, and a PresentReward that throws leaving only the first message. For the gold text, 25000 read twice should give 2 both times with a single warning, and 20000 should give 2 with none. The flag is static, so those price cases need to run with 20000 first or in a fresh domain.

@@ -4,6 +4,9 @@
  * it presents a copy whose DegreeValue is one higher than the held reward's and adds one unit of
  * the product's bonus. DegreeValue therefore works as a running count of how often the reward was
  * earned.
+ *
+ * Every award is logged before it is presented and again after its bonus call, so a first message
+ * without the second one points to an award that was interrupted.
  */
 using Assets.Resources.Objects.Helicopters.Scripts.Info;
 using Assets.Scripts.Localization;
@@ -12,6 +15,49 @@
 
 namespace Assets.Scripts.World.Players.Rewards
 {
+    internal static class RewardVendettaLog
+    {
+        private static bool _isInexactGoldPriceReported;
+
+        public static void Earned(global::Reward reward, bool isHeld, int currentDegreeValue)
+        {
+            // A missing held reward and a held count of 0 give the same numbers, so the message
+            // tells them apart.
+            Debug.Log(string.Format(
+                "[{0}] earned this round: {1}, DegreeValue {2} -> {3}",
+                reward,
+                isHeld ? "held reward found" : "no held reward",
+                currentDegreeValue,
+                currentDegreeValue + 1));
+        }
+
+        public static void Finished(global::Reward reward, int degreeValue)
+        {
+            Debug.Log(string.Format(
+                "[{0}] presented with DegreeValue {1}, bonus call finished", reward, degreeValue));
+        }
+
+        public static void NotEarned(global::Reward reward)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format("[{0}] not earned this round", reward));
+            }
+        }
+
+        public static void CheckGoldPrice(global::Reward reward, float goldPrice, int shownGoldPrice)
+        {
+            // The description can be read many times, so the warning is given once per session.
+            if (_isInexactGoldPriceReported || Mathf.Approximately(goldPrice, shownGoldPrice))
+            {
+                return;
+            }
+            _isInexactGoldPriceReported = true;
+            Debug.LogWarning(string.Format(
+                "[{0}] price is {1} gold, but the description shows {2}", reward, goldPrice, shownGoldPrice));
+        }
+    }
+
     public class RewardVendetta : RewardRoundBase
     {
         public override string Description
@@ -51,10 +97,16 @@
                 : 0;
             if (RoundRewards.CheckReward(global::Reward.RewardVendetta))
             {
+                RewardVendettaLog.Earned(global::Reward.RewardVendetta, currentReward != null, currentDegreeValue);
                 // Each earned round raises the count by exactly one, and the bonus is a single
                 // unit regardless of the count.
                 RewardHelper.PresentReward(new RewardVendetta {DegreeValue = currentDegreeValue + 1});
                 AddRewardBonus(Product.RewardVendetta, 1);
+                RewardVendettaLog.Finished(global::Reward.RewardVendetta, currentDegreeValue + 1);
+            }
+            else
+            {
+                RewardVendettaLog.NotEarned(global::Reward.RewardVendetta);
             }
         }
     }
@@ -67,9 +119,12 @@
             {
                 // The price is divided by 10000 and rounded to a whole number, so 25000 and 15000
                 // both round to 2 because Mathf.RoundToInt rounds halves to even.
+                var goldPrice = PriceManager.GetPrice(Product.RewardVendettaGold).ValueInSilver / 10000f;
+                var shownGoldPrice = Mathf.RoundToInt(goldPrice);
+                RewardVendettaLog.CheckGoldPrice(global::Reward.RewardVendettaGold, goldPrice, shownGoldPrice);
                 return string.Format(
                     LocalizationManager.ToLocalizedString(LocalizationKey.RewardVendettaGoldDescription),
-                    Mathf.RoundToInt(PriceManager.GetPrice(Product.RewardVendettaGold).ValueInSilver / 10000f),
+                    shownGoldPrice,
                     LocalizationManager.ToLocalizedString(LocalizationKey.Gold));
             }
         }
@@ -99,8 +154,14 @@
             // presented in the same round.
             if (RoundRewards.CheckReward(global::Reward.RewardVendettaGold))
             {
+                RewardVendettaLog.Earned(global::Reward.RewardVendettaGold, currentReward != null, currentDegreeValue);
                 RewardHelper.PresentReward(new RewardVendettaGold { DegreeValue = currentDegreeValue + 1 });
                 AddRewardBonus(Product.RewardVendettaGold, 1);
+                RewardVendettaLog.Finished(global::Reward.RewardVendettaGold, currentDegreeValue + 1);
+            }
+            else
+            {
+                RewardVendettaLog.NotEarned(global::Reward.RewardVendettaGold);
             }
         }
     }
